When reading or saving a company profile fails, the error log holds only the text of the exception. It does not say which operation or stored procedure was involved, or which organisation and record it was for. Callers just get an empty list or 0, so the log is the only place to learn what went wrong, and today it rarely tells enough.

Make each of the three failures identifiable from its log entry: what was attempted, for which organisation and record, with which search filters for a read, and why it failed. Log level and returned values stay the same; only the logged text changes.

All three catch blocks do the same thing: they call Log.Error(Exp, Exp.Message) and let the method go on to its return statement. Swallowing is the established behaviour here, so the caller of a failed save sees 0 and the caller of a failed read sees a list that was never filled. Neither says why, which leaves the log entry as the whole diagnosis. That entry contains nothing the method itself knows.

Suppose the info save runs for OrgId 7, Id 0 and Code HO, and the database call throws with the message "Execution Timeout Expired." Today the logged message is exactly that sentence. The detail save and the read would produce the same sentence for the same fault, so only the stack trace separates them, and even that cannot tell organisation 7 from organisation 8. With the new text the message reads: Saving the company profile through "sCommon.pCompanyInfoAddUpdate" failed for OrgId 7, Id 0, Code "HO"; 0 is returned. Reason: "Execution Timeout Expired."

There is a second awkwardness in the same call. Serilog's second argument is a message template, not a finished message, and the code hands it whatever the exception says. Every differently worded exception becomes its own template, so entries from one failing operation do not group together. Braces in the text are also interpreted: an exception message containing {{0}} comes out as {0}. If the template is fixed and the exception text is passed as a value, both effects go away and OrgId and Id become properties one can search on.

I keep one template per operation, next to the procedure names they belong with. A single shared template with the operation as a value would be shorter, but it would blur the three kinds of event again and would not fit the read, which has more to report. The read's filters matter because a failure may depend on them, so Code, Name and IsObsoleteCondition go in beside OrgId and Id. For the info save I add Code, since a new record probably arrives without a useful Id. The detail save does not get Code: as far as I can tell it identifies its record by Id and OrgId alone.

Rethrowing, or returning some distinct failure value, would be the more radical answer. I leave that alone, because callers probably rely on 0 and on the empty list, and changing that contract is a separate decision. The exception object is still the first argument, so type and stack trace are logged as before. I also keep Exp.Message in the rendered text under Reason, because a sink whose output format omits the exception would otherwise lose the cause it shows today.

The case needing care is a null companyInfo. Reading OrgId from it inside the try throws, and that lands in the catch. If the logging then read companyInfo.OrgId plainly, it would throw a second time, outside any handler, and a call that returns 0 today would start failing. So the catch blocks use companyInfo?.OrgId and the like, and such an entry shows null for those values, which is itself a useful hint about the cause.

On the saves, the wording must not promise too much. Convert.ToInt32 sits inside the same try as the call, so a scalar that cannot be converted, DBNull for instance, also ends up in the catch after the procedure has already run. The template therefore says that the save failed and that 0 is returned, not that nothing was stored; the reason, here an invalid cast, points to the difference. Separating the two stages would mean restructuring both calls, which I do not need for this.

A test should replace Log.Logger with one that collects events and make each method fail. It should check for one Error event per failure, with the expected Procedure, OrgId and Id, the filters on the read, and the original exception attached. Two different exceptions from the same method should share one template. A null companyInfo should still give 0 from both saves and an empty list from the read, with an event logged and nothing thrown.

@@ -50,6 +50,22 @@
         const string _CompanyInfoAddUpdate = "sCommon.pCompanyInfoAddUpdate";
         const string _CompanyInfoDetailAddUpdate = "sCommon.pCompanyInfoDetailAddUpdate";
         const string _CompanyInfoGet = "sCommon.pCompanyInfoGet";
+
+        /// <summary>
+        /// Log templates, one per operation. The exception text goes in as the Reason value and is
+        /// never used as the template itself. The catch blocks read companyInfo with ?. because a
+        /// null companyInfo is one of the failures that end up there.
+        /// </summary>
+        const string _CompanyInfoGetFailed =
+            "Reading the company profile through {Procedure} failed for OrgId {OrgId}, Id {Id}, " +
+            "Code {Code}, Name {Name}, IsObsoleteCondition {IsObsoleteCondition}; " +
+            "an empty list is returned. Reason: {Reason}";
+        const string _CompanyInfoSaveFailed =
+            "Saving the company profile through {Procedure} failed for OrgId {OrgId}, Id {Id}, " +
+            "Code {Code}; 0 is returned. Reason: {Reason}";
+        const string _CompanyInfoDetailSaveFailed =
+            "Saving the company registration details through {Procedure} failed for OrgId {OrgId}, " +
+            "Id {Id}; 0 is returned. Reason: {Reason}";
         #endregion
 
         /// <summary>
@@ -73,7 +89,14 @@
             }
             catch (Exception Exp)
             {
-                Log.Error(Exp, Exp.Message);
+                Log.Error(Exp, _CompanyInfoGetFailed,
+                            _CompanyInfoGet,
+                            companyInfo?.OrgId,
+                            companyInfo?.Id,
+                            companyInfo?.Code,
+                            companyInfo?.Name,
+                            IsObsoleteCondition,
+                            Exp.Message);
             }
             return CompanyList;
         }
@@ -116,7 +139,12 @@
             }
             catch (Exception Exp)
             {
-                Log.Error(Exp, Exp.Message);
+                Log.Error(Exp, _CompanyInfoSaveFailed,
+                            _CompanyInfoAddUpdate,
+                            companyInfo?.OrgId,
+                            companyInfo?.Id,
+                            companyInfo?.Code,
+                            Exp.Message);
             }
             return Result;
         }
@@ -155,7 +183,11 @@
             }
             catch (Exception Exp)
             {
-                Log.Error(Exp, Exp.Message);
+                Log.Error(Exp, _CompanyInfoDetailSaveFailed,
+                            _CompanyInfoDetailAddUpdate,
+                            companyInfo?.OrgId,
+                            companyInfo?.Id,
+                            Exp.Message);
             }
             return Result;
         }
